A worker can have employment periods in more than one company, but Existe, FechaAlta and UpdateFechas identify periods by worker, at most with a hire date. A caller interested in one company cannot ask whether the worker has been there or when they were last hired there. Clearing a leaving date also touches every period that starts that day, whatever its company. Callers should be able to give a company code to all three, including Existe with a date, and have only that company's periods considered. Calls that give no company must keep working exactly as now.

The four methods I am concerned with all pick rows of Trabaja1 by worker. The short Existe counts rows where TraOrden matches, the dated Existe adds an equality on TraFeAl, FechaAlta reads TraFeAl for the worker with the latest first, and UpdateFechas writes the leaving date where TraOrden and TraFeAl both match. None of them looks at the company, although the header comment itself says that part of this class's job is to resolve which company a worker belongs to.

That matters as soon as one worker has periods in two companies. Other code in the program already thinks in these terms: the interchange code calls Trabaja1.Empresa with a worker and a date to get a company. Having obtained one, a caller cannot carry it into the existence check, the hire date lookup or the leaving date update. It has to accept an answer about all companies together, or write its own SQL against the table.

FechaAlta shows the gap most simply. Take worker 120, hired in company 01 on 10 January 2003 and in company 02 on 5 June 2004. Under the present lines FechaAlta(120, objBBDD) orders both rows by TRAFEAL descending and yields 5 June 2004. That is right for the worker as a whole, but there is no way to ask for company 01. With the company given as "01", the condition on TraEmp leaves only the first row, so the answer becomes 10 January 2003, while the call without a company still yields 5 June 2004.

UpdateFechas is the case with consequences, because it writes. Suppose worker 120 has two periods that both start on 1 March 2004, one in 01 and one in 02, each with a real leaving date. The present statement matches both rows, sets TraFeBa to 01/01/0001 in each and returns 2. A caller who meant to reopen only the period in 02 has reopened the other as well. With "02" supplied, the WHERE clause also requires that company, so one row changes and the result is 1. Whether the table's key permits two such rows still has to be checked; if it does not, the company condition is a harmless extra safeguard here and the other methods still gain from it.

I want the company to be an extra argument on the methods that exist, not a parallel family with new names. The question being asked is the same, only narrower, and the two forms of Existe already establish that this class distinguishes variants by their parameters. The company goes just before the BBDD argument, which is last in each of these methods, so the order stays familiar.

The signatures in use today stay, and each one forwards to the wider form with null for the company. I prefer that to an optional parameter, because a separate method keeps the existing signature in the assembly for anything already compiled against it. I also prefer it to copying the SQL into a second body: the statement for each operation then stands in one place, and a later change to the selection cannot reach one variant and miss the other.

Passing null from the short Existe deserves a second look, since two three-argument forms will sit side by side, one taking a DateTime in the middle and one a string. DateTime is a value type and null does not convert to it, so the call can only resolve to the string form. Existing calls that pass a date keep resolving to the dated form for the mirror reason. The four-argument Existe and the wider UpdateFechas and FechaAlta have no competitor with the same number of arguments.

The condition itself is identical in all four statements, so I put it in one small private helper that yields either nothing or an AND on TraEmp. It uses TratarCadena with a column name and a value, the form this class already uses for the company column, so the company goes through the same treatment as everywhere else here. I put spaces around the AND because I do not want to depend on what the preceding or following fragment supplies; a doubled space does no harm in SQL.

Placement matters in FechaAlta. The ordering has to remain the last part of the statement, so the company condition goes between the worker condition and the order by text. In the other three the condition simply closes the WHERE clause. With null the helper contributes an empty string, so every statement built for an existing caller has the same text as today, including the ordering and the TratarFecha2 handling of the hire date in UpdateFechas.

Only null lifts the restriction. An empty company code is not read as a request for all companies: it goes into the condition like any other value and probably matches nothing. Treating it as no restriction would be dangerous in UpdateFechas, where a lookup that found no company would silently turn into an update across all of them. I state the meaning of null in the comments so that a caller chooses it knowingly.

One situation becomes easier to reach: FechaAlta for a company where the worker has never been. The query then returns no row, and what ExecuteDateTime gives in that case has to be checked. The same question already exists today for a worker with no periods at all, so I leave that behaviour alone. A caller who is unsure can ask Existe with the same worker and company first, which is a good reason for offering the restriction on both methods together.

Tests should use one worker with periods in two companies. They should pin that Existe is true for each of those and false for a third, that the dated Existe is false when the date belongs to the other company's period, and that FechaAlta follows the company given. For UpdateFechas, the returned count and the untouched leaving date of the other company's row are the points to hold. Finally, each call without a company should give the same answer as the wider form with null, so that the compatibility promise is checked and not merely assumed.

@@ -3,7 +3,8 @@
  * and TraFeBa the leaving date. Construir adds the TraT* amount columns that SelectTrabajadorLin
  * selects, so it must have run before that query is used. The date fixes write and normalise the
  * leaving date as 01/01/0001. Empresa and ValidaEmpresa resolve which company a worker belongs to,
- * and which companies have active workers.
+ * and which companies have active workers. Existe, FechaAlta and UpdateFechas can be limited to
+ * the periods that a worker has in one company.
  */
 using System;
 
@@ -110,12 +111,24 @@
 			return sCodEmpresa;
 		}
 
+		/// <summary>
+		/// Looks at the worker's periods in every company.
+		/// </summary>
 		public static bool Existe(long iCodigoTrabajador, BBDD objBBDD)
 		{
+			return Existe(iCodigoTrabajador, null, objBBDD);
+		}
+
+		/// <summary>
+		/// Looks only at the periods the worker has in sEmpresa. With null, every company counts.
+		/// </summary>
+		public static bool Existe(long iCodigoTrabajador, string sEmpresa, BBDD objBBDD)
+		{
 			string sSQL;
 
 			sSQL	=	"SELECT COUNT(*) FROM Trabaja1 WHERE"
-						+ objBBDD.SQL.TratarNumero("TraOrden",iCodigoTrabajador);
+						+ objBBDD.SQL.TratarNumero("TraOrden",iCodigoTrabajador)
+						+ FiltroEmpresa(sEmpresa, objBBDD);
 
 			if (objBBDD.ExecuteInt64(sSQL) > 0)
 				return true;
@@ -129,10 +142,20 @@
 		/// </summary>
 		public static bool Existe(long iCodigoTrabajador, DateTime objDateTimeFecha, BBDD objBBDD)
 		{
+			return Existe(iCodigoTrabajador, objDateTimeFecha, null, objBBDD);
+		}
+
+		/// <summary>
+		/// Same match on the hire date, but only among the periods the worker has in sEmpresa. With
+		/// null, every company counts.
+		/// </summary>
+		public static bool Existe(long iCodigoTrabajador, DateTime objDateTimeFecha, string sEmpresa, BBDD objBBDD)
+		{
 			string sSQL;
 
 			sSQL	=	"SELECT COUNT(*) FROM Trabaja1 WHERE"
-						+ objBBDD.SQL.TratarNumero("TraOrden",iCodigoTrabajador) + "AND" + objBBDD.SQL.TratarFecha("TraFeAl",objDateTimeFecha);
+						+ objBBDD.SQL.TratarNumero("TraOrden",iCodigoTrabajador) + "AND" + objBBDD.SQL.TratarFecha("TraFeAl",objDateTimeFecha)
+						+ FiltroEmpresa(sEmpresa, objBBDD);
 
 			if (objBBDD.ExecuteInt64(sSQL) > 0)
 				return true;
@@ -177,9 +200,10 @@
 		/// <summary>
 		/// Marks the period that starts at dFechaAlta as having no leaving date by writing
 		/// 01/01/0001. That string parses to the same value in either day/month order. The hire
-		/// date goes through TratarFecha2, while the leaving date goes through TratarFecha.
-		/// </summary>
-		public static long UpdateFechas(string sOrden, DateTime dFechaAlta, BBDD objTransaccion)
+		/// date goes through TratarFecha2, while the leaving date goes through TratarFecha. Only
+		/// periods in sEmpresa are marked; with null, those of every company are.
+		/// </summary>
+		public static long UpdateFechas(string sOrden, DateTime dFechaAlta, string sEmpresa, BBDD objTransaccion)
 		{
 			DateTime dFechaBaja = DateTime.Parse("01/01/0001");
 
@@ -189,9 +213,18 @@
 						+ " WHERE TraOrden = "
 						+ objTransaccion.SQL.TratarCadena(sOrden)
 						+ " AND TraFeAl = "
-						+ objTransaccion.SQL.TratarFecha2(dFechaAlta);
+						+ objTransaccion.SQL.TratarFecha2(dFechaAlta)
+						+ FiltroEmpresa(sEmpresa, objTransaccion);
 
 			return objTransaccion.ExecuteNonQuery(sSQL);
+		}
+
+		/// <summary>
+		/// Marks the worker's periods that start at dFechaAlta in every company.
+		/// </summary>
+		public static long UpdateFechas(string sOrden, DateTime dFechaAlta, BBDD objTransaccion)
+		{
+			return UpdateFechas(sOrden, dFechaAlta, null, objTransaccion);
 		}
 
 		/// <summary>
@@ -207,16 +240,39 @@
 		}
 
 		/// <summary>
-		/// Sorting by TRAFEAL descending puts the worker's most recent hire date first.
+		/// Sorting by TRAFEAL descending puts the worker's most recent hire date first. Only the
+		/// periods in sEmpresa are read; with null, those of every company are.
+		/// </summary>
+		public static DateTime FechaAlta(long iOrden, string sEmpresa, BBDD objBBDD)
+		{
+			string sSQL;
+
+			sSQL	=	"SELECT TraFeAl FROM Trabaja1 WHERE"
+						+ objBBDD.SQL.TratarNumero("TraOrden",iOrden)
+						+ FiltroEmpresa(sEmpresa, objBBDD)
+						+ " order by TRAFEAL DESC";
+
+			return objBBDD.ExecuteDateTime(sSQL);
+		}
+
+		/// <summary>
+		/// Most recent hire date of the worker in any company.
 		/// </summary>
 		public static DateTime FechaAlta(long iOrden, BBDD objBBDD)
 		{
-			string sSQL;
-
-			sSQL	=	"SELECT TraFeAl FROM Trabaja1 WHERE"
-						+ objBBDD.SQL.TratarNumero("TraOrden",iOrden) + " order by TRAFEAL DESC";
-
-			return objBBDD.ExecuteDateTime(sSQL);
+			return FechaAlta(iOrden, null, objBBDD);
+		}
+
+		/// <summary>
+		/// Condition to append to a WHERE clause on Trabaja1 to keep only the periods in sEmpresa.
+		/// Only null means no restriction; an empty code is compared like any other.
+		/// </summary>
+		private static string FiltroEmpresa(string sEmpresa, BBDD objBBDD)
+		{
+			if (sEmpresa == null)
+				return string.Empty;
+
+			return " AND " + objBBDD.SQL.TratarCadena("TraEmp", sEmpresa);
 		}
 	}
 }
